NgfcSafety mixes up safety values when a channel's parameters arrive in several read responses. The bytes of all responses are joined while their indexes are sorted across all responses, so a short payload, or batches whose indexes do not ascend, gives parameters bytes that belong to others. One reported index without a definition also loses every parameter after it, even those in later responses.

Each response's bytes should only ever supply the indexes that same response reports, and only reported indexes should get a value. If an index is reported twice, the first batch's value counts. Well-formed, ascending responses must decode as they do now.

The constructor flattens two things separately. It orders the responses by BatchIndex, drops the first 4 bytes of each Data and joins the rest into one parameterData list. It also gathers every ParameterIndexes into one list and sorts that list by index. From then on nothing records which bytes came with which indexes, and the loop simply takes the next value from the front of the joined bytes.

That is only correct if every response carries exactly the bytes its indexes need and if the indexes ascend from one batch to the next. Say the definitions "01" and "03" are both 8-bit, batch 0 reports index 3 with value byte 01, and batch 1 reports index 1 with value byte 00. The joined bytes are 01 00 and the sorted indexes are 1, 3. Today index 1 therefore gets 1 and index 3 gets 0, so the two values are swapped. For a safety flag, that means showing the wrong safety as active.

A short payload does similar damage. Take "01" as 8-bit, "02" as 16-bit and "03" as 8-bit, with batch 0 reporting 1 and 2 but holding only 01 00 after its header, and batch 1 reporting 3 with byte 01. The joined bytes are 01 00 01, so index 2 takes 00 01, which includes a byte from the other response, and index 3 finds nothing left. If responses are decoded separately, index 1 is 1, index 2 gets no parameter because only one of its two bytes arrived, and index 3 is 1.

The third weakness is the comparison with parameterIndexes.FirstOrDefault(). Only the lowest unconsumed index is compared, and it is removed only on a match. If the device reports an index that the function does not define, that index stays at the front and no later definition ever matches. The same happens when an index is reported twice, because the loop has already moved past its definition. The view model reads all of SafetyActivated1 to SafetyActivated8 from this object, so a lost parameter probably surfaces there as an exception and not as a missing flag.

I split the work into two steps. The first goes through the responses in BatchIndex order and cuts each payload into values for that response's own indexes, storing them in valueBytes by index. The second goes through the definitions and builds the NgfcSafetyParameter objects from those stored bytes. I keep sorting the indexes inside a response, because the present code already assumes ascending order there and I have no reason to change that assumption.

Creating the parameters directly while reading each response would be shorter, but then their order in _parameters would follow the batches. Going through the definitions in the second step keeps the order that the present loop produces. It also leaves the branches for lengths 1, 2 and 4 as they are, since they only need a parameterData list that now holds a single value's bytes.

An undefined index still has a cost. Its length is unknown, so the values behind it in the same payload cannot be located, and I stop reading that response at that point. Guessing a length would bring back the shifted values I want to remove. Later responses start from their own first value byte, so they are unaffected. With "01" and "03" defined, batch 0 reporting 1 and 2, and batch 1 reporting 3, index 3 is lost today and is decoded afterwards.

When two responses report the same index, I keep the value from the earlier batch, which is also the one used today. The bytes of the repeated value are still skipped, so whatever follows it in that payload stays aligned. The lookup by index also removes a special case: on an empty list FirstOrDefault() returns 0, so a definition with index "00" can match although nothing was reported. If several definitions share an index, only the first one counts, just as the present loop consumes the index on its first match.

One assumption still has to be checked against the device protocol, namely that a single value is never split over two responses. The joined list would put such a value back together, while separate decoding drops it. Since each response carries its own ParameterIndexes, I expect every response to be complete in itself, but this should be confirmed.

Tests should first pin the ordinary case: two ascending batches with 1-, 2- and 4-byte values give the same parameters in the same order as before. Further cases should cover batches with descending index ranges, a truncated first payload, an undefined index in the first batch and an index reported twice. A last case should report no indexes at all while sending extra bytes, and should expect no parameter for index "00".

@@ -1,7 +1,8 @@
 /*
- * Builds the safety parameter set of one channel from raw read responses. The function's parameter
- * definitions are walked in index order and matched against the sorted parameter indexes that were
- * reported. Each match takes its value from the front of the concatenated response bytes. The
+ * Builds the safety parameter set of one channel from raw read responses. Each response is first
+ * cut into the values of the parameter indexes it reports itself, using the lengths from the
+ * function's parameter definitions. The definitions are then walked in index order, and each one
+ * that has a value becomes a parameter. The
  * eight SafetyActivated properties then read their handles back through GetParameter.
  */
 using Pellabex.Communication.Model;
@@ -49,23 +50,48 @@
             // here.
             ChannelIndex = readAllChannelParametersArgs.First().ChannelIndex;
 
-            var parameters = function.Parameters.All().OrderBy(x => x.Index).ToList();
-            // Payloads are joined in batch order after dropping the first 4 bytes of each, so the
-            // bytes line up with definitions taken in ascending index order.
-            var parameterData = readAllChannelParametersArgs.OrderBy(x => x.BatchIndex).Select(x => x.Data).Select(x => x.Skip(4)).SelectMany(x => x).ToList();
-            var parameterIndexes = readAllChannelParametersArgs.Select(x => x.ParameterIndexes).SelectMany(x => x).OrderBy(x => x).ToList();
+            // Definition indexes are hex strings, so "0A" matches a reported index of 10.
+            var parametersByIndex = function.Parameters.All().OrderBy(x => x.Index).ToLookup(x => (int)Convert.ToByte(x.Index, 16));
+            var valueBytes = new Dictionary<int, List<byte>>();
 
-            foreach (var parameter in parameters)
+            // The bytes of a response belong to the indexes of that same response, so a short
+            // payload or an unknown index cannot shift the values of another batch.
+            foreach (var response in readAllChannelParametersArgs.OrderBy(x => x.BatchIndex))
             {
-                // Definition indexes are hex strings, so "0A" matches a reported index of 10; only
-                // the lowest index still unconsumed is compared.
-                if (parameterIndexes.FirstOrDefault() == Convert.ToByte(parameter.Index, 16))
+                // The values start after the first 4 bytes and follow in ascending index order.
+                var responseData = response.Data.Skip(4).ToList();
+
+                foreach (var parameterIndex in response.ParameterIndexes.OrderBy(x => x))
+                {
+                    // Without a definition the length of the value is unknown, so the rest of this
+                    // response cannot be aligned.
+                    if (!parametersByIndex.Contains(parameterIndex))
+                    {
+                        break;
+                    }
+
+                    var valueLength = parametersByIndex[parameterIndex].First().ParameterInfo.DatapointTypeInfo.Length / 8;
+
+                    // An index that is reported twice keeps the value of the earlier batch.
+                    if (!valueBytes.ContainsKey(parameterIndex))
+                    {
+                        valueBytes.Add(parameterIndex, responseData.Take(valueLength).ToList());
+                    }
+
+                    responseData = responseData.Skip(valueLength).ToList();
+                }
+            }
+
+            foreach (var parameter in parametersByIndex.Select(x => x.First()))
+            {
+                List<byte> parameterData;
+                if (valueBytes.TryGetValue(Convert.ToByte(parameter.Index, 16), out parameterData))
                 {
                     // The type length is in bits, so a 16-bit type takes 2 bytes.
                     var length = parameter.ParameterInfo.DatapointTypeInfo.Length / 8;
                     var handle = (NgfcSafetyParameterHandle)Enum.Parse(typeof(NgfcSafetyParameterHandle), parameter.ParameterInfo.Handle);
 
-                    // Only lengths 1, 2 and 4 with enough bytes left produce a parameter;
+                    // Only lengths 1, 2 and 4 with all bytes in the response produce a parameter;
                     // otherwise nothing is added for this index.
                     if (length == 1 && parameterData.Count >= 1)
                     {
@@ -85,11 +111,6 @@
                         var data = BigEndian.Create(dataBytes[0], dataBytes[1], dataBytes[2], dataBytes[3]);
                         _parameters.Add(new NgfcSafetyParameter(handle, data, parameter.Index));
                     }
-
-                    // The bytes and the index are consumed even when no parameter was added, which
-                    // keeps later values aligned.
-                    parameterData = parameterData.Skip(length).ToList();
-                    parameterIndexes = parameterIndexes.Skip(1).ToList();
                 }
             }
         }
